An MNTOperation_ChangeNotification object can contradict itself. Once its MNTOperation has been read, or when the object was created from an existing record, setting WatcherType, WriteMessage, UseMail or UsePhone changes the property but not the record, so saving it logs settings that no longer apply. We want MNTOperation to always reflect the current property values. A real change should yield a fresh record on the next read, leaving any record already handed out or passed in untouched. Assigning a value the property already has should keep the current record object.

The class has one job: to keep four settings and an operation record saying the same thing. Today it only does that at one moment. The getter's own comment says the record is built from the property values on first access and then cached, and that setting WatcherType, WriteMessage, UseMail or UsePhone afterwards does not change the cached record. The four properties are auto-properties with public setters, so nothing tells the cache that it has gone out of date.

The constructor that takes an existing MNTOperation has the same gap, and there it bites sooner. It stores the given record in m_MNTOperation straight away, so the null check in the getter never succeeds for such an object. Every later assignment to a flag is visible through the property and lost to the record. The setters are public and look as if they work, which makes this an easy mistake for a caller to make and a hard one to notice.

Take an object created with WatcherTypeCode.UCSCommand, true, false, false. A caller reads MNTOperation, then sets UseMail to true and reads MNTOperation again. At present UseMail answers true while the second read still gives the record built when it was false. With the new setters, the assignment finds false against true, stores true and clears m_MNTOperation, so the second read finds null and builds a record from true, true, false.

The second example starts from a record whose Arguments are "True", "True" and "False". Setting UsePhone to true today leaves the getter returning that very record, with "False" still in slot 2. Afterwards the getter builds a new record with UsePhone on, while the one that was passed in keeps its "False". If the caller instead sets UseMail to true, which it already is, nothing is cleared and the getter keeps returning the record it was given.

The simplest remedy would be to drop the cache and build a record on every read. I don't want that, because the getter would then return a different object each time, and an object made from an existing record would never give that record back. Code that reads an old entry probably relies on getting it back with whatever else it carries, such as when it was written. Clearing the cache only on a change keeps that intact.

The other tempting route is to write the new value into the cached record, for instance into its Arguments array. That would alter an object that the caller may hold or may already have saved, and it depends on Arguments handing out its real array and on WatcherType being writable there, both of which would have to be checked. A log entry describes something that happened, so a changed setting deserves a new record and not a rewritten old one.

So each property gets a backing field, and all four setters go through one private method, UpdateSetting. It compares the field with the new value, returns if they are equal, and otherwise stores the value and sets m_MNTOperation to null. Having it in one place means a setter cannot store its value and forget the record. It is generic because one setting is a WatcherTypeCode and the others are bool, and object.Equals compares either without assuming anything about the type. The boxing this costs is irrelevant for settings that are assigned a handful of times.

The equality check matters for more than economy. A form or tool that copies all its values back into the object, changed or not, would otherwise discard a record that was passed in and replace it with a newly built one. There is one consequence I accept: switching a flag off and on again ends with the same values but a new record, since the old one was dropped at the first step. Remembering the earlier record for that case would add state for very little gain.

The parsing constructor has to change along with the setters, and this is the trap in the work. It assigns m_MNTOperation first and then fills the settings from it. If those assignments kept going through the properties, the first value differing from the field's default would clear m_MNTOperation, and the next line would dereference null. It therefore writes the backing fields directly. The order of the reads and the bool.Parse calls stay as they are, so malformed or missing arguments fail with the same exceptions as now.

For existing callers I expect no difference. The ChangeNotification command creates the object from a watcher type and three flags and immediately calls SaveUCSMonitorFile on its MNTOperation, without setting a property in between. It gets one record with the same contents as before. The property names, types and accessors stay the same, so code that reads or assigns them still compiles. Moving from auto-properties to fields would only matter to something that reflects over or serialises private members, which I think is unlikely here.

Some comments become false and have to follow. The getter's comment states the old behaviour outright, the parsing constructor says the getter returns the given object without qualification, and the header calls the settings plain properties. Each should now say that changing a value discards the record and that the next read builds another. A short remark in the constructor on why it avoids the properties is worthwhile too, since someone could otherwise tidy it back into the trap.

A test should pin four things. After reading MNTOperation and changing each of the four settings in turn, the next read should return a different object carrying the new value. Two reads without a change should return the same object. An object made from an existing record should return that same instance, including after an assignment of an equal value. Finally, after a real change, the record that was passed in should still hold its old Arguments. Comparing references as well as contents is what separates this from rebuilding every time.

@@ -1,7 +1,8 @@
 /*
  * Wraps a notification-setting change as an operation record. Three flags and a watcher type are
- * held as plain properties and turned into an MNTOperation with function code ChangeNotification,
- * whose Arguments array carries the flags as strings. In the other direction, an existing
+ * held as properties and turned into an MNTOperation with function code ChangeNotification, whose
+ * Arguments array carries the flags as strings. Changing one of them discards the record held so
+ * far, and the next read builds a new one. In the other direction, an existing
  * MNTOperation, or an MNTBase that is one, is parsed back into the same flags. Arguments slots 0,
  * 1 and 2 hold WriteMessage, UseMail and UsePhone in both directions.
  */
@@ -16,14 +17,21 @@
   public class MNTOperation_ChangeNotification {
     // 共通情報部分
     private MNTOperation m_MNTOperation;
+    // 設定値部分
+    // Only UpdateSetting and the constructor that parses a record write these, so that the cached
+    // record cannot fall behind them.
+    private WatcherTypeCode m_WatcherType;
+    private bool m_WriteMessage;
+    private bool m_UseMail;
+    private bool m_UsePhone;
     /// <summary>
     /// 共通情報部分を取得します。
     /// </summary>
     public MNTOperation MNTOperation {
       get {
         // The record is built from the current property values on first access and then cached.
-        // Setting WatcherType, WriteMessage, UseMail or UsePhone afterwards does not change the
-        // cached record.
+        // Changing WatcherType, WriteMessage, UseMail or UsePhone afterwards clears the cache, so
+        // the next access builds a new record. A record returned earlier is not modified.
         if (m_MNTOperation == null) {
           // 生成
           string[] arguments = new string[3];
@@ -42,16 +50,24 @@
     /// 監視機能種別を取得または設定します。
     /// </summary>
     public WatcherTypeCode WatcherType {
-      get;
-      set;
+      get {
+        return m_WatcherType;
+      }
+      set {
+        UpdateSetting(ref m_WatcherType, value);
+      }
     }
 
     /// <summary>
     /// メッセージ書き込み有無を取得または設定します。
     /// </summary>
     public bool WriteMessage {
-      get;
-      set;
+      get {
+        return m_WriteMessage;
+      }
+      set {
+        UpdateSetting(ref m_WriteMessage, value);
+      }
     }
 
     /// <summary>
@@ -59,8 +75,12 @@
     /// 変更中のenableフラグ
     /// </summary>
     public bool UseMail {
-      get;
-      set;
+      get {
+        return m_UseMail;
+      }
+      set {
+        UpdateSetting(ref m_UseMail, value);
+      }
     }
 
     /// <summary>
@@ -68,8 +88,27 @@
     /// 変更中のenableフラグ
     /// </summary>
     public bool UsePhone {
-      get;
-      set;
+      get {
+        return m_UsePhone;
+      }
+      set {
+        UpdateSetting(ref m_UsePhone, value);
+      }
+    }
+
+    /// <summary>
+    /// 設定値を更新し、値が変わった場合は保持している共通情報部分を破棄します。
+    /// </summary>
+    /// <param name="ioField">更新対象のフィールド</param>
+    /// <param name="inValue">新しい設定値</param>
+    private void UpdateSetting<T>(ref T ioField, T inValue) {
+      // An equal value keeps the cached record, so a record that was passed in is not lost to an
+      // assignment that changes nothing.
+      if (object.Equals(ioField, inValue)) {
+        return;
+      }
+      ioField = inValue;
+      m_MNTOperation = null;
     }
 
     /// <summary>
@@ -102,15 +141,17 @@
     /// </summary>
     /// <param name="inMNTOperation">MNTOperation参照</param>
     public MNTOperation_ChangeNotification(MNTOperation inMNTOperation) {
-      // Keeps the given record as the cache, so the getter returns this same object rather than
-      // building a new one.
+      // Keeps the given record as the cache, so the getter returns this same object until a
+      // property is changed to a different value.
       m_MNTOperation = inMNTOperation;
-      WatcherType = m_MNTOperation.WatcherType;
+      // The fields are written directly, because the property setters would discard the record
+      // that is still being read here.
+      m_WatcherType = m_MNTOperation.WatcherType;
       // bool.Parse ignores case but throws FormatException for any other text, and an array with
       // fewer than three arguments throws IndexOutOfRangeException.
-      WriteMessage = bool.Parse(m_MNTOperation.Arguments[0]);
-      UseMail = bool.Parse(m_MNTOperation.Arguments[1]);
-      UsePhone = bool.Parse(m_MNTOperation.Arguments[2]);
+      m_WriteMessage = bool.Parse(m_MNTOperation.Arguments[0]);
+      m_UseMail = bool.Parse(m_MNTOperation.Arguments[1]);
+      m_UsePhone = bool.Parse(m_MNTOperation.Arguments[2]);
     }
   }
 }
